The filter tests exercise the integrity timer only lightly. They check one tick at the default interval and never a second, so nothing shows the timer repeats. The shortened interval is never checked against an exact count. No test uses a per-tick loss other than one or zero. Depletion, its event and the game over are tested only through direct damage, never through the timer running down. The displays are checked only after direct writes. I want the timer-driven paths covered as closely as the damage path, because a regression there would slip past the suite.

The file drives the filter through `Play.Lines` waits and reads `CurrentIntegrity`, the audio sources, the display counts and the active scene. Most tests that involve depletion or the displays skip the timer. They write `CurrentIntegrity` directly or call `DealFilterDamage`. The timer itself appears in a few places. `IntegrityDropsEachTickInterval` checks the first tick. The cough test uses it to step across thresholds. `TimerStopsAtTheMinimum` checks that it parks at 0.

`IntegrityDropsEachTickInterval` waits 4.9 s and sees 100, then waits 0.2 s more and sees 99. That pins the first tick inside the window from 4.9 to 5.1 s. It does not show that a second tick follows. A timer that fired once and then stopped would pass, and so would one whose second period was a different length. I want to extend that test rather than write a new one, because the first tick's window is already established there. Waiting 4.8 s more reaches 9.9 s, and integrity should still be 99. Another 0.2 s reaches 10.1 s, and it should be 98. Today the sequence ends at 99. With the extension, 9.9 s gives 99 and 10.1 s gives 98.

The shortened interval shows up in the header comment's promise that a 0.15 s wait covers one tick. The cough test relies on that, but it only checks that a threshold was crossed, not by how much. I want a test that sets `TickInterval` to 0.1 and waits 0.55 s from full integrity. If the first tick lands within 0.15 s and the next one a full 0.1 s later, it must fall after 0.05 s. Five ticks then fit in 0.55 s: the first plus 0.4 s is at most 0.55, and the first plus 0.5 s is more than 0.55. That makes the expected value exactly 95, not a range. The default interval would give no tick at all in that time and leave 100, so the test also shows that the setting takes effect without waiting out the old interval.

`BaseIntegrityLossPerTick` only ever appears set to 0, in the breathing test, to freeze integrity. No test checks that it sets the size of each step. I want a test that sets it to 3 and keeps the default interval. That reuses the known window: 100 at 4.9 s and 97 at 5.1 s. Using the default interval keeps the timing exactly as in the first test, so the only new variable is the step size.

The same test can cover an edge the existing minimum test cannot reach. `TimerStopsAtTheMinimum` starts from 1 with a step of 1, so it lands on 0 exactly and never tests overshoot. Its comment says the timer does not go below the minimum. With a step of 3 from 2, a correct timer must stop at 0, not at -1. I shorten the interval in that second half so half a second covers several ticks, and expect 0. This differs from the damage path on purpose. `DamageAtOrBelowTheMinimumDepletesEveryHit` shows that direct damage can reach -5, so the clamp belongs to the timer alone.

`TimerStopsAtTheMinimum` itself checks only the final value. The depletion event is checked only in the damage test, which registers an `EventBinding<FilterDepletedEvent>` and counts calls. I want the timer test to register the same kind of binding before setting 1, deregister it after the wait, and then expect exactly one event. One event fits the test's name. If the timer has really stopped at the minimum, nothing should raise depletion a second time during the remaining ticks of that second. If it kept firing and re-raised the event, the count would show it. I register before changing `TickInterval` so no early tick can slip past the counter.

A count of more than zero would also pass if the timer reached depletion, but it would hide exactly the repeat-firing case. The damage test deliberately allows repeated events, two for two hits at or below the minimum. The timer path has no such reason, so I pin it to one.

The game over is covered only by `DepletionStopsThePlayerAndEndsInGameOver`, which depletes with `DealFilterDamage(100)`. That test shows the pattern. Movement, look and cleaning input have no effect after depletion. Scene 1 is still running about one second later, and scene 2 is active a second after that, with the cursor freed. If game over were hooked to the damage method instead of to depletion itself, a filter that simply ran out would leave the player walking around forever, and nothing in the file would notice. I want a parallel test that reaches depletion through the timer alone.

The timing in that parallel test needs care because the moment of depletion is less certain. With `TickInterval` at 0.1 and integrity at 1, the single tick lands somewhere in the first 0.15 s. I check that integrity is 0 at 0.15 s. Then I send the same move and look inputs and wait 0.8 s, which is 0.95 s after the start and less than a second after any possible depletion. Scene 1 must still be active, given the damage test's evidence that the game over takes more than one second. Then I wait 1.5 s more, reaching 2.45 s. Depletion was at most 0.15 s in and the game over comes within two seconds of it, so scene 2 must be active by then with the cursor unlocked.

Those windows are chosen so that neither assertion depends on the exact phase of the shortened timer. The movement, rotation and cleaning-mode assertions are copied from the damage test, because the claim is the same claim made on a different path.

The displays have the same gap. `DisplaysFollowTheIntegrity` writes 50 and 100 directly and reads `Play.Lit` and the texture offset. It never shows that a drop caused by the timer reaches the displays. I want a test that sets the interval to 0.1, writes 51 and waits 0.15 s for one tick to land on 50. It then sets the loss to 0 so no further tick moves the value, and waits 0.05 s, the same settle time the existing display test uses. The expected values can then be taken straight from the existing test: 10 segments and an offset of -0.685. Freezing the loss after the tick is the trick the breathing test already uses. Without it, a second tick somewhere in the settle wait could leave 49, and the expected count would be unknown.

I also considered sharpening the damage test by waiting after it reaches -5 to see what the timer does. I do not know whether the timer clamps by taking the larger of the new value and zero, which would jump -5 to 0, or by refusing to tick below zero. Either answer is defensible, and nothing in the file says which is intended, so I leave it alone rather than pin a guess.

The header comment needs a sentence saying that depletion and the displays are now reached both by direct writes and by the timer, since the file's description is what a reader sees first. Nothing existing is loosened. Every current assertion stays, and the edited tests only gain checks after the ones they already have. No production code changes; the tests use only members the file already touches: `TickInterval`, `BaseIntegrityLossPerTick`, `CurrentIntegrity`, the event bus, `Play.Lit`, `Play.Scene` and the cursor state.

@@ -2,7 +2,9 @@
  * Exercises the filter's integrity timer, its cough and breathing audio, damage and depletion, the
  * integrity displays, and the game over that follows depletion. Several tests shorten TickInterval
  * to 0.1 s so that a 0.15 s wait covers one tick. They also write CurrentIntegrity directly to
- * land just above a threshold.
+ * land just above a threshold. Depletion, its event, the game over and the displays are reached
+ * both through direct writes or damage and through the timer itself, since the two take
+ * different paths.
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +21,48 @@
         Play.Lines("wait 4.9");
         Assert.Equal(100, level.filter.CurrentIntegrity);
         Play.Lines("wait 0.2");
-
         Assert.Equal(99, level.filter.CurrentIntegrity);
+
+        // The next tick follows one full interval later, between 9.9 and 10.1 s, and takes one more
+        // point, so the timer repeats rather than firing once.
+        Play.Lines("wait 4.8");
+        Assert.Equal(99, level.filter.CurrentIntegrity);
+        Play.Lines("wait 0.2");
+
+        Assert.Equal(98, level.filter.CurrentIntegrity);
+    }
+
+    [Fact]
+    public void ShorterIntervalSpeedsUpTheDrop()
+    {
+        var level = Play.Level();
+        level.filter.TickInterval = 0.1f;
+
+        // The first shortened tick lands after 0.05 s and within 0.15 s, so 0.55 s holds exactly
+        // five ticks, where the default interval would have taken none.
+        Play.Lines("wait 0.55");
+
+        Assert.Equal(95, level.filter.CurrentIntegrity);
+    }
+
+    [Fact]
+    public void LossPerTickSetsTheSizeOfEachStep()
+    {
+        var level = Play.Level();
+        level.filter.BaseIntegrityLossPerTick = 3;
+
+        // With the default interval, the first tick between 4.9 and 5.1 s takes three points.
+        Play.Lines("wait 4.9");
+        Assert.Equal(100, level.filter.CurrentIntegrity);
+        Play.Lines("wait 0.2");
+        Assert.Equal(97, level.filter.CurrentIntegrity);
+
+        // A step larger than what is left still stops at the minimum instead of passing it.
+        level.filter.TickInterval = 0.1f;
+        level.filter.CurrentIntegrity = 2;
+        Play.Lines("wait 0.5");
+
+        Assert.Equal(0, level.filter.CurrentIntegrity);
     }
 
     [Fact]
@@ -81,14 +123,21 @@
     public void TimerStopsAtTheMinimum()
     {
         var level = Play.Level();
+        int depleted = 0;
+        var binding = new EventBinding<FilterDepletedEvent>(() => depleted++);
+        EventBus<FilterDepletedEvent>.Register(binding);
         level.filter.TickInterval = 0.1f;
         // About ten ticks starting from 1 leave integrity at 0, so the timer does not go below the
-        // minimum.
+        // minimum. Reaching it through the timer raises the depletion event once, and the ticks
+        // that follow raise it no more.
         level.filter.CurrentIntegrity = 1;
 
         Play.Lines("wait 1");
 
+        EventBus<FilterDepletedEvent>.Deregister(binding);
         Assert.Equal(0, level.filter.CurrentIntegrity);
+
+        Assert.Equal(1, depleted);
     }
 
     [Fact]
@@ -127,6 +176,23 @@
         Play.Lines("wait 0.05");
         Assert.Equal(21, Play.Lit(level));
         Assert.Equal(-1.04f, level.visual.render.material.mainTextureOffset.x, 3);
+    }
+
+    [Fact]
+    public void DisplaysFollowTheTimerAsWellAsDirectWrites()
+    {
+        var level = Play.Level();
+        level.filter.TickInterval = 0.1f;
+        level.filter.CurrentIntegrity = 51;
+        Play.Lines("wait 0.15");
+        // One tick has landed on 50. Zero loss from here holds it there while the displays catch
+        // up, so they show the same 10 segments and offset as a direct write of 50.
+        level.filter.BaseIntegrityLossPerTick = 0;
+        Play.Lines("wait 0.05");
+
+        Assert.Equal(50, level.filter.CurrentIntegrity);
+        Assert.Equal(10, Play.Lit(level));
+        Assert.Equal(-0.685f, level.visual.render.material.mainTextureOffset.x, 3);
     }
 
     [Fact]
@@ -150,4 +216,30 @@
         Assert.Equal(2, Play.Scene);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
+
+    [Fact]
+    public void TimerDepletionAlsoStopsThePlayerAndEndsInGameOver()
+    {
+        var level = Play.Level();
+        Play.Lines("use left");
+        Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
+        level.filter.TickInterval = 0.1f;
+        level.filter.CurrentIntegrity = 1;
+
+        // One tick runs the filter out with no damage dealt. The waits below allow for depletion
+        // anywhere in the first 0.15 s.
+        Play.Lines("wait 0.15");
+        Assert.Equal(0, level.filter.CurrentIntegrity);
+        Play.Lines("move 0 1", "look 2000 0", "wait 0.8");
+        Assert.False(level.muck.cleaning_mode_on);
+        Assert.Equal(Vector3.zero.z, level.player.transform.position.z, 3);
+        Assert.Equal(0, level.player.transform.eulerAngles.y, 3);
+        // Less than a second has passed since depletion, so scene 1 is still running. More than
+        // two seconds after it, scene 2 is active with the cursor freed.
+        Assert.Equal(1, Play.Scene);
+        Play.Lines("wait 1.5");
+
+        Assert.Equal(2, Play.Scene);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
 }
